The HUD tests look at typed text only at a few chosen frames, so the objective caption or the speech bubble could jump to its full text early and still pass. A long bubble line is checked only once it is complete, never while it types or when it should go. Nothing covers a line that just fits, a line sent late while another is up, or a manually driven timer crossing the minute. Players read all of this during play, so these behaviours should be pinned down, with every existing check kept at least as strict.

These tests drive the game a number of frames at a time and compare what a text mesh holds at the stop. That works well for end states, but typing is a process, and the stops are sparse. What happens between two stops is only described in comments, and a comment does not fail when the behaviour changes.

The objective caption shows the gap. The case stops after one frame for "KIL", after a second for "KILL T", then runs three frames at once and expects "KILL THE MAYOR". If the typing jumped to the whole text on the third frame, every one of those checks would still pass. The comment says three characters a frame, but only the first two frames hold it to that.

The speech bubble is looser still. It expects "HE" after one frame and "HELLO THERE" after five more. Suppose the second frame put the whole line up: today the test passes, because the only later look is at frame six. With a look at each frame, the second one expects "HELL" and the mistake shows at once, with the wrong text in the failure message.

So I want a small helper that takes the expected texts in order, runs one frame for each, and compares. The caption then becomes "KIL", "KILL T", "KILL THE ", "KILL THE MAY", "KILL THE MAYOR", and the bubble "HE", "HELL", "HELLO ", "HELLO TH", "HELLO THER", "HELLO THERE". The strings that end in a space are deliberate: the typing counts characters, and a space is one of them.

The alternative is to hand over the full text and a step size and let the helper cut the prefixes. It is shorter at the call, but it puts the same arithmetic in the test that the controller presumably does, and a reader has to work out what frame four should show. Literal texts are plain to read and make the number of frames visible. They only suit short lines, which is what these two cases use.

The frame totals have to stay put, because later steps count on them. The caption uses 1 + 1 + 3 = 5 frames now and gets five texts, so the 16 frames that bring the pulse to half alpha start from the same point. The bubble uses 1 + 5 = 6 and gets six, one before the check that it is active and five after, so the following 214 frames still land on frame 220.

The long line needs a different treatment. "Wait for me, I am coming with you right now" has 43 characters and gets a break after the thirtieth. Whether that break costs a typing step of its own is not something the present checks settle, and I do not want to fix it by accident. What matters to a player is that words already on screen do not move to another line as more arrive.

That is a prefix property. On each of the 25 frames the shown text must be the beginning of the final wrapped text, compared ordinally so that culture rules play no part around the line break. After frame 25 the text must equal the whole, as it must today, and the background must still be 22 high. If some frame showed "YOU" at the end of the first line before moving it down, the present single look at frame 25 would miss it, while the per-frame one fails there.

The same case stops as soon as the line is complete, so nothing says that this line ever leaves. I carry on to frame 200, where the bubble must still be up, and then to frame 260, where it must be gone with its text cleared. The lower mark is more cautious than the 220 used for "Hello there". I keep it loose because the exact expiry frame is not the point: a timer that is not started afresh should be caught, and a shift of a few frames should not.

Wrapping also has an edge that deserves its own case. "Wait for me, I am coming with" is the same opening without the trailing space, so 29 characters, one short of the break. It must stay on one line with a background of 11. Together with the existing line this puts a limit on both sides: wrapping that moves too early fails the short one, and wrapping that comes too late fails the long one. I leave three-line texts out, since where a second break falls is not established by anything here.

A late line is the other bubble gap I want closed. A second line sent at frame 100, while "Hi" is still up, should be dropped without a trace. Ten frames on, the text must still be "HI", which rules out replacement. At frame 260 the bubble must be gone and empty. Had the late line restarted the stay, the bubble would last beyond frame 300, given that "Hello there" is still up after 220 frames; had it been kept for later, the bubble would be showing it. One check covers both faults.

For the timer, the manual mode deserves a run across the minute. Starting from one minute and one second, three decreases of 0.5 leave 60.5, 60 and 59.5, which should read 01:00, 01:00 and 00:59. That checks that small steps add up, that fractions round down and that the minute borrows correctly. All these values are exact in binary, so no rounding noise can tip the result. A further 58 leaves 1.5, shown as 00:01, with no callback yet.

I then let 120 frames pass and expect the same reading, since a manual timer should ignore time even after it has been used. A decrease of 5 overshoots and must give 00:00 and exactly one call. I avoid asserting the callback with less than a second left by manual decrease: the clock reads zero there too, and whether the call belongs to that moment is a separate question that would have to be checked first.

The background height is now read in three cases, so a small reader for it next to the other helpers keeps those checks to one line each. The note at the top of the file describes what the helpers do, so it should mention the two new ones. Nothing outside the tests has to change. I expect the controllers to meet all of this as they stand, but the new cases still have to be run to confirm it, the late line and the second expiry above all.

@@ -4,6 +4,8 @@
  * reads a child's text, and Clock joins title, minutes, separator and seconds into strings such as
  * "TIME: 01:01". The tests run frames and check the timer's countdown and callback, the
  * objective's typing, pulse and hiding, and the speech bubble's typing, wrapping and timeout.
+ * AssertTyped runs one frame for each text it is given and compares the mesh with it, and
+ * BackgroundHeight reads how tall a bubble's background is.
  */
 using System;
 using Assets.Scripts.Controllers.Game;
@@ -41,6 +43,21 @@
     private static tk2dTextMesh Mesh(Component root, string path)
     {
         return root.transform.Find(path).GetComponent<tk2dTextMesh>();
+    }
+
+    // Runs one frame for each text and checks that the mesh shows exactly that text after it.
+    private void AssertTyped(tk2dTextMesh mesh, params string[] texts)
+    {
+        foreach (var expected in texts)
+        {
+            _game.Run("frames 1");
+            Assert.Equal(expected, mesh.text);
+        }
+    }
+
+    private static float BackgroundHeight(DialogController bubble)
+    {
+        return bubble.transform.Find("Bg").GetComponent<tk2dSlicedSprite>().dimensions.y;
     }
 
     private static string Clock(LevelTimerController timer)
@@ -84,6 +101,32 @@
     }
 
     [Fact]
+    public void ManualDecreasesAddUpAcrossTheMinute()
+    {
+        var timer = Create<LevelTimerController>("LevelTimer", GameController.Instance.GuiContainer);
+        timer.Init();
+        timer.SetManualTimer(true);
+        var calls = 0;
+        timer.SetLevelTimer(1, 1, () => calls++);
+        // 61 seconds go down to 60.5, 60 and 59.5; only the last is less than a minute.
+        timer.DecreaseTimer(0.5f);
+        Assert.Equal("TIME: 01:00", Clock(timer));
+        timer.DecreaseTimer(0.5f);
+        Assert.Equal("TIME: 01:00", Clock(timer));
+        timer.DecreaseTimer(0.5f);
+        Assert.Equal("TIME: 00:59", Clock(timer));
+
+        // 1.5 seconds are left, and passing frames do not use them up.
+        timer.DecreaseTimer(58f);
+        _game.Run("frames 120");
+        Assert.Equal("TIME: 00:01", Clock(timer));
+        Assert.Equal(0, calls);
+        timer.DecreaseTimer(5f);
+        Assert.Equal("TIME: 00:00", Clock(timer));
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void ManualTimerMovesOnlyByDecreaseAndStopsAtZero()
     {
         var timer = Create<LevelTimerController>("LevelTimer", GameController.Instance.GuiContainer);
@@ -113,14 +156,9 @@
         var text = Mesh(objective, "ObjectiveText");
         objective.Init();
         objective.ShowObjectiveText("Kill the mayor");
-        // Typing adds three uppercase characters a frame: 3 after one frame, 6 after two ("KILL
-        // T"), and all 14 by the fifth frame.
-        _game.Run("frames 1");
-        Assert.Equal("KIL", text.text);
-        _game.Run("frames 1");
-        Assert.Equal("KILL T", text.text);
-        _game.Run("frames 3");
-        Assert.Equal("KILL THE MAYOR", text.text);
+        // Typing adds three uppercase characters a frame, spaces included, and the last two of the
+        // 14 come on the fifth frame.
+        AssertTyped(text, "KIL", "KILL T", "KILL THE ", "KILL THE MAY", "KILL THE MAYOR");
 
         // The text pulses down to half alpha and back while the caption is up.
         _game.Run("frames 16");
@@ -168,14 +206,12 @@
         Assert.False(bubble.gameObject.activeSelf);
 
         bubble.ShowDialogTextAndRemoveOnTimer("Hello there");
-        _game.Run("frames 1");
+        // Two characters a frame, so the 11 of "Hello there" are complete on the sixth frame; a
+        // single line gives the background a height of 11.
+        AssertTyped(message, "HE");
         Assert.True(bubble.gameObject.activeSelf);
-        // Two characters a frame, so the 11 of "Hello there" are complete within six frames; a
-        // single line gives the background a height of 11.
-        Assert.Equal("HE", message.text);
-        _game.Run("frames 5");
-        Assert.Equal("HELLO THERE", message.text);
-        Assert.Equal(11f, bubble.transform.Find("Bg").GetComponent<tk2dSlicedSprite>().dimensions.y);
+        AssertTyped(message, "HELL", "HELLO ", "HELLO TH", "HELLO THER", "HELLO THERE");
+        Assert.Equal(11f, BackgroundHeight(bubble));
 
         // At frame 220 the bubble is still up; by frame 260 it has gone and its text is cleared.
         _game.Run("frames 214");
@@ -203,8 +239,51 @@
         // trailing space. The 43 characters fit in 25 frames at two a frame, and two lines double
         // the background height to 22.
         bubble.ShowDialogTextAndRemoveOnTimer("Wait for me, I am coming with you right now");
+        // What is typed so far always begins the final text, so no word moves to another line.
+        const string wrapped = "WAIT FOR ME, I AM COMING WITH \nYOU RIGHT NOW";
+        for (var frame = 0; frame < 25; frame++)
+        {
+            _game.Run("frames 1");
+            Assert.StartsWith(message.text, wrapped, StringComparison.Ordinal);
+        }
+        Assert.Equal(wrapped, message.text);
+        Assert.Equal(22f, BackgroundHeight(bubble));
+
+        // This second line has a full stay of its own: up at frame 200, gone by frame 260.
+        _game.Run("frames 175");
+        Assert.True(bubble.gameObject.activeSelf);
+        _game.Run("frames 60");
+        Assert.False(bubble.gameObject.activeSelf);
+        Assert.Equal("", message.text);
+    }
+
+    [Fact]
+    public void BubbleKeepsTwentyNineCharactersOnOneLine()
+    {
+        var bubble = Create<DialogController>("DialogBubble", new GameObject("Npc"));
+        bubble.Init();
+        // One character short of the 30 after which a line wraps.
+        bubble.ShowDialogTextAndRemoveOnTimer("Wait for me, I am coming with");
         _game.Run("frames 25");
-        Assert.Equal("WAIT FOR ME, I AM COMING WITH \nYOU RIGHT NOW", message.text);
-        Assert.Equal(22f, bubble.transform.Find("Bg").GetComponent<tk2dSlicedSprite>().dimensions.y);
+        Assert.Equal("WAIT FOR ME, I AM COMING WITH", Mesh(bubble, "Message").text);
+        Assert.Equal(11f, BackgroundHeight(bubble));
+    }
+
+    [Fact]
+    public void BubbleDropsALateLineWithoutStayingLonger()
+    {
+        var bubble = Create<DialogController>("DialogBubble", new GameObject("Npc"));
+        var message = Mesh(bubble, "Message");
+        bubble.Init();
+        bubble.ShowDialogTextAndRemoveOnTimer("Hi");
+        _game.Run("frames 100");
+        bubble.ShowDialogTextAndRemoveOnTimer("Ignored");
+        _game.Run("frames 10");
+        Assert.Equal("HI", message.text);
+
+        // Frame 260 counted from "Hi": the late line neither restarted the stay nor waited its turn.
+        _game.Run("frames 150");
+        Assert.False(bubble.gameObject.activeSelf);
+        Assert.Equal("", message.text);
     }
 }
